When a client run closes and the user agrees to back up the database, the program never says how the backup went. A second backup with the same date text silently replaces the first one in that folder. If the database file is missing or the copy fails, the window can still close without a word, and the user leaves believing a backup exists.

Closing should keep earlier backups and tell the user where the new one was saved. If no backup could be made, it should say why and let the user choose between exiting anyway and staying in the program.

The backup offered at closing is the last thing a client user sees before the program goes away, so its result matters more than most. Today the code builds one target name from con.ProgramName, TDate.NowDatetoSring() and ".db", copies con.DBPath there with overwrite set to true, and says nothing afterwards. Success, a skipped copy and a failed copy all look the same from the chair.

There are three separate silences. If con.DBPath does not exist, the File.Exists test is false, the copy is skipped, and e.Cancel is set to false just below. If the copy throws, because the drive is full or the folder is not writable, control goes to the handler's catch, which only writes a log entry and leaves Cancel at whatever it was; for an ordinary close that is probably false, so the window closes. And if the target exists, the older backup is replaced without a question.

Take a program name of JXC, a date string of 20240105 and a chosen folder D:\Backup. The first close writes JXC20240105.db. A second close that yields the same date string writes to the same name, and the morning's copy is gone. With the new code the second close finds that name taken and writes JXC20240105_2.db, and a third writes JXC20240105_3.db. The plain name stays the first choice, so a folder without a clash gets exactly the file name it gets now.

I prefer a number over adding a time to the name. A time would change the name of every backup, including the ordinary single one, and whoever looks for files by the present pattern would notice. Asking before overwriting is the other candidate, but it puts one more question into the shutdown and still invites the loss of an older copy. The number only appears when it is needed. The page that restores backups probably lets the user pick a file, but it is worth checking that it does not insist on the exact name.

The copy itself now passes false for overwrite. The loop has already looked for a free name, so this only matters if another process creates the same file in between. In that case File.Copy throws and the user hears about it, which is better than destroying a file that appeared a moment ago.

For failures I want a question and not just a message. A user who asked for a backup and did not get one may want to try another folder, and for that the window has to stay open. So the work moves into a private method, BackupDatabaseOnExit, which returns true when closing may go on and false when the user wants to stay. The handler turns false into e.Cancel = true and returns, the same way the third choice of the backup prompt already stops the close. msg.showAskTip compared with DialogResult.Yes already serves as the yes-or-no question for the server run, so I use it again.

The missing file and the thrown exception share that question and differ only in the reason. With con.DBPath pointing at a file that is not there, today's result is a silent exit; the new code says 数据库文件不存在 and asks whether to exit anyway. Yes goes on with the close, anything else keeps the window. When the copy throws, the exception's message is the reason, and the log entry is still written with the same TLog fields as before, so the log loses nothing.

Catching the exception inside the method has one more effect. Today a failed copy jumps out of the whole try, so everything the handler does after the backup is skipped. Once the user answers that the program should exit anyway, the handler simply continues with the rest of the shutdown. That is what the answer means, and the comment at the outer catch has to say that a failed backup no longer arrives there.

Some things I leave alone on purpose. An empty path from the folder dialog still means closing without a backup, and answering No still closes directly. The target path is now joined with Path.Combine in place of "//", because the path is shown to the user and D:\Backup\JXC20240105.db reads properly where D:\Backup//JXC20240105.db does not; both name the same file. The success message does add one click to the exit, but only for someone who asked for a backup, and with numbered names they need to know which file is the new one.

Tests construct frmMain with no arguments, and that does not change. A useful test would cover the naming: an empty folder gets the plain name, a folder holding that name gets the _2 file while the first file's content stays untouched. The message boxes make the failure paths harder to automate, so I would check by hand that a missing database and a read-only folder both lead to the question, that No keeps the window open, and that Yes completes the exit.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's shutdown and the menu clicks that open work pages as tabs. On closing,
- * a client run offers to copy its database file to a chosen folder, and a server run asks for
+ * a client run offers to copy its database file to a chosen folder, reporting the result and
+ * asking whether to exit anyway if no copy could be made, and a server run asks for
  * confirmation and may empty its temp folder. Both paths then log the exit, save settings and the
  * memo box, and close child pages from the last tab backward, keeping the window open if a child
  * refuses to close. Each menu handler checks the current user's right, builds a child form with
@@ -37,8 +38,9 @@
         {
             try
             {
-                // A non-server run asks about copying the file at con.DBPath. Yes and No both
-                // continue the shutdown, and the third choice aborts it.
+                // A non-server run asks about copying the file at con.DBPath. No continues the
+                // shutdown, Yes continues it unless the backup fails and the user then chooses to
+                // stay, and the third choice aborts it.
                 if (!con.IsServer)
                 {
                     DialogResult ret = msg.showAskYesNoCancelTip("是否备份数据库文件到指定文件夹？");
@@ -47,22 +49,12 @@
                         // An empty path means no folder was chosen, so closing goes on without a
                         // backup.
                         string temppath = dia.showFolderBrowse("请选择备份的目标路径", "");
-                        if (temppath != "")
+                        if (temppath != "" && !BackupDatabaseOnExit(temppath))
                         {
-                            string dataSourcePath = con.DBPath;
-                            // The backup is named as the program name, then
-                            // TDate.NowDatetoSring(), then .db. Because the copy overwrites, a
-                            // second backup that produces the same date string replaces the first
-                            // one in that folder.
-                            string backPathName = con.ProgramName + TDate.NowDatetoSring() + ".db";
-                            string targetPath = temppath + "//" + backPathName;
-                            // If the source file does not exist, the copy is skipped without any
-                            // message.
-                            if (System.IO.File.Exists(dataSourcePath))
-                            {
-                                //第一个是源文件，第二个是目标文件
-                                System.IO.File.Copy(dataSourcePath, targetPath, true);
-                            }
+                            // No backup was made and the user wants to stay, for example to try
+                            // another folder.
+                            e.Cancel = true;
+                            return;
                         }
                         e.Cancel = false;
                     }
@@ -249,13 +241,49 @@
             }
             catch (Exception exc)
             {
-                // Failures are only written to con.LogFileName under the window title, with no
+                // A failed backup copy is dealt with in BackupDatabaseOnExit and does not get here.
+                // Other failures are only written to con.LogFileName under the window title, with no
                 // message shown. Cancel keeps whatever value it had when the exception was thrown.
                 TLog log = new TLog(con.LogFileName);
                 log.PageName = this.Text;
                 log.Message = exc.Message;
                 log.ErrorLog();
             }
+        }
+        /// <summary>
+        /// Copies the database file into the given folder and tells the user the result. Returns
+        /// false only when no backup was made and the user chooses not to exit.
+        /// </summary>
+        private bool BackupDatabaseOnExit(string folder)
+        {
+            string reason = "数据库文件不存在";
+            try
+            {
+                if (File.Exists(con.DBPath))
+                {
+                    // The backup is named as the program name, then TDate.NowDatetoSring(), then
+                    // .db. If that name is taken, _2, _3 and so on keep the earlier backups.
+                    string baseName = con.ProgramName + TDate.NowDatetoSring();
+                    string targetPath = Path.Combine(folder, baseName + ".db");
+                    for (int n = 2; File.Exists(targetPath); n++)
+                    {
+                        targetPath = Path.Combine(folder, baseName + "_" + n + ".db");
+                    }
+                    //第一个是源文件，第二个是目标文件
+                    File.Copy(con.DBPath, targetPath, false);
+                    msg.showMsg("数据库已备份到：" + targetPath);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                reason = exc.Message;
+                TLog log = new TLog(con.LogFileName);
+                log.PageName = this.Text;
+                log.Message = exc.Message;
+                log.ErrorLog();
+            }
+            return msg.showAskTip("数据库备份失败：" + reason + "\n是否仍然退出？") == DialogResult.Yes;
         }
         /// <summary>
         /// Opens the partner accounts page. Its tab title 往来帐户 is the spelling the closing
